Verify on a live action stops at the first broken rule, so an action with several bad fields shows only one of them per check. A caller who sees "Invalid seatNmb 0" cannot tell that the type and the all-in flag are missing too. Please let callers get every broken rule of an action in one go, as the same message texts and in the same order Verify applies them, with nothing returned for a valid action. Verify itself must keep throwing the same exception with the same text as today for any given action.

Verify is a chain of if blocks that each throw InvalidOperationException. The seat comes first, then the presence of Type, then the presence of IsAllin, then the amount, then the raise difference. The first broken rule ends the method, so everything after it goes unchecked. That is enough for a caller who only wants to reject a bad action, but it tells little to someone who wants to know what is wrong with it.

The fields are independent of each other and mostly nullable, so several can easily be bad at once. Take SeatNmb 0 with Type null, IsAllin null and Amount -5. Today Verify throws "Invalid seatNmb 0" and says nothing more. Once the seat is corrected it throws "Action Type can't be null", then "IsAllin flag can't be null", and only after that does the amount come up. Four problems take four rounds.

The cause is that the rules and the throwing are one piece of code. I want the rules to live in a method that gathers messages, which I will call GetProblems, and Verify to be a thin caller that throws when there is at least one message. Keeping Verify as it is and writing a second method beside it with the same conditions would leave two copies of every rule, and they would drift apart the first time someone adjusted a tolerance. Joining all messages into the one exception would be shorter still, but it changes the text Verify throws, and callers may probably log or compare that text.

Because messages are gathered in the order Verify checks today, the first entry is exactly what Verify throws now. Verify therefore takes problems[0], wraps it in InvalidOperationException and ignores the rest. Its signature stays the same, so the interface it serves needs no change. GetProblems is a new public member of the class only. I am not putting it on IVerifiableLiveAction, since any other implementer would then have to supply it as well.

The one real trap is Type. The amount and raise rules read this.Type.Value, which is safe today only because a null Type has already thrown. Once checking carries on past that point, the same expression would itself throw InvalidOperationException from the nullable, with an unrelated message. So the amount rule first asks Type.HasValue, and the raise rule compares this.Type == ActionType.Raise directly, which is false for null. With no type known, neither a missing amount nor a missing raise difference can fairly be called wrong, so those two rules stay quiet in that case.

A negative amount is different, because that rule never depended on the type. It still applies when Type is null, so the example above gives four entries: the seat, the type, the flag, and Invalid action amount of seat $0  "-5", with an empty slot where the type would be printed. The lifted comparison this.Amount < 0.0 is false for a null Amount, so a Fold or Check without an amount still passes as it does now.

The two amount rules also need some care. They build exactly the same message, and today that is harmless because only one of them can ever throw. With gathering, a Call-like action with Amount -0.00005 would probably satisfy both, being within the 0.0001 tolerance of zero and also below zero, and the caller would get the same sentence twice. I fold the two conditions into one check with a single entry. The raised text for that action does not change, since both rules already word it identically, and the position ahead of the raise rule is kept.

A second example shows the ordinary case. A Raise on seat 3 with IsAllin false, Amount null and RaiseAmountDifference null makes Verify throw Invalid action amount of seat $3 Raise "" today, and it keeps doing so. GetProblems returns that message followed by "RaiseAmountDiffernce should have non zero value for Raise action". I leave the misspelling in that text alone, because the wording of existing messages is meant to stay. If only the raise difference is missing, the list holds that single message and Verify throws it, as it does now.

I considered a lazy sequence, which would let Verify stop early as it does today. A plain list seems better here: the caller can ask for its Count, and the result is fixed at the moment of the call, which matters for an object whose fields are public and mutable. The price is a small list for every Verify and a few cheap comparisons after the first failure. The class needs System.Collections.Generic for it, and the comment at the top of the file has to explain how the two methods relate.

Tests should pin down both sides. For GetProblems: an empty list for a valid action and for a Fold with no amount, the four entries in order for the first example, two entries for the bare Raise, and a single amount entry for a tiny negative amount. For Verify: no exception on a valid action, and on each broken one an InvalidOperationException whose message equals the first entry. A null Type with every other field valid deserves its own case, since that is where a careless read of Type.Value would show up.

@@ -1,10 +1,11 @@
 /*
  * Holds one player's betting action as mutable public fields, with a text form, a field-by-field
- * copy and a Verify check. Verify throws InvalidOperationException at the first broken rule: the
- * seat, then the presence of the type and all-in flag, then the amount for the action type, and
- * last the raise difference.
+ * copy and a Verify check. GetProblems lists every broken rule in a fixed order: the seat, then
+ * the presence of the type and all-in flag, then the amount for the action type, and last the
+ * raise difference. Verify throws InvalidOperationException for the first entry of that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using JalriVo.Common;
 
@@ -48,50 +49,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Verify()
         {
+            IList<string> problems = this.GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(problems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Checks every rule and returns the messages of the broken ones, in the order in which
+        /// Verify applies them. The list is empty for a valid action.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
             if (this.SeatNmb <= 0)
             {
-                throw new InvalidOperationException("Invalid seatNmb " + this.SeatNmb);
+                problems.Add("Invalid seatNmb " + this.SeatNmb);
             }
 
             if (!this.Type.HasValue)
             {
-                throw new InvalidOperationException("Action Type can't be null");
+                problems.Add("Action Type can't be null");
             }
 
             if (!this.IsAllin.HasValue)
             {
-                throw new InvalidOperationException("IsAllin flag can't be null");
+                problems.Add("IsAllin flag can't be null");
             }
 
-            if (this.Type.Value != ActionType.Fold && this.Type.Value != ActionType.Check)
-            {
-                // Every action other than Fold and Check needs an amount that IsAlmostEqual, at
-                // tolerance 0.0001, does not match to zero.
-                if (!this.Amount.HasValue || this.Amount.Value.IsAlmostEqual(0.0, 0.0001))
-                {
-                    throw new InvalidOperationException(
-                        string.Format("Invalid action amount of seat ${0} {1} \"{2}\"", this.SeatNmb, this.Type,
-                            this.Amount));
-                }
-            }
+            // Every action other than Fold and Check needs an amount that IsAlmostEqual, at
+            // tolerance 0.0001, does not match to zero. A null Type asks for no amount.
+            bool needsAmount = this.Type.HasValue &&
+                               this.Type.Value != ActionType.Fold && this.Type.Value != ActionType.Check;
+            bool isAmountMissing = needsAmount &&
+                                   (!this.Amount.HasValue || this.Amount.Value.IsAlmostEqual(0.0, 0.0001));
 
             // The lifted comparison is false for a null Amount, so a Fold or Check without an
-            // amount passes.
-            if (this.Amount < 0.0)
+            // amount passes. Both amount rules have the same message, so they share one entry.
+            if (isAmountMissing || this.Amount < 0.0)
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     string.Format("Invalid action amount of seat ${0} {1} \"{2}\"", this.SeatNmb, this.Type,
                         this.Amount));
             }
 
             // A Raise also needs a RaiseAmountDifference that is set and not almost zero at the
             // same tolerance.
-            if (this.Type.Value == ActionType.Raise &&
+            if (this.Type == ActionType.Raise &&
                 (!this.RaiseAmountDifference.HasValue ||
                  this.RaiseAmountDifference.Value.IsAlmostZero(0.0001)))
             {
-                throw new InvalidOperationException("RaiseAmountDiffernce should have non zero value for Raise action");
+                problems.Add("RaiseAmountDiffernce should have non zero value for Raise action");
             }
+
+            return problems;
         }
     }
 }
